When a gap-based extension line has a jog, its first segment is clipped against the extension interval widened by the gap, but the clipping ignores which way the segment runs. Depending on the direction, the clipped line can still cross the measured geometry, or start and stay inside it. A jogged line should start where its first segment last leaves the widened interval, or at its second point if the segment ends inside, with no zero-length piece left. The same method also carries dead starting values and end-point checks that change nothing; please tidy those without altering which points are chosen.

The clipping block projects the first two chain points onto `extensionLine`, which gives `paramEnd1` and `paramEnd2`, and passes both to `Interval.CreatePositive`. From then on the code works only with `intervalFi`, which is sorted. The information about which end is the start of the chain and which end is the jog is lost at that point, and none of the later tests recovers it.

That matters because only point 0 of the chain is ever moved or dropped. Point 1 is where the jog begins and it stays where it is. The right new position for point 0 therefore depends on which side of the overlap point 1 lies, and this is a question of direction. The present branches instead ask whether `resultantInterval.Start` equals one of the ends of `intervalFi`, which is a question about sorted numbers.

A segment that crosses the whole widened interval shows the problem. Suppose point 0 projects to 2, point 1 projects to 12 and the widened interval is [4, 8]. The intersection is [4, 8], which is not equal to [2, 12], and its start matches neither 12 nor 2, so the last branch moves point 0 to 4. The first segment then runs from 4 to 12 and still passes over everything between 4 and 8, which is exactly the stretch that clipping should take away.

With the same numbers in the other direction, point 0 at 12 and point 1 at 2, the last branch also picks 4. Here that is correct, because the segment from 4 to 2 lies outside the interval. The two cases produce the same `intervalFi` and the same intersection, so no test on those two values can tell them apart. The direction has to come from the unsorted parameters.

There is a second group of wrong results, where the segment ends inside the interval. With point 0 at 12, point 1 at 4 and a widened interval of [2, 8], the intersection is [4, 8]. Its start equals `intervalFi.Start`, so point 0 moves to 8 and the remaining piece from 8 to 4 lies wholly inside the interval. In the other direction, point 0 at 2, point 1 at 6 and an interval of [4, 10] leave a piece from 4 to 6, which is also inside.

One rule covers all of these cases: the chain starts where its first segment leaves the widened interval for the last time on the way to point 1. If the parameter grows from point 0 to point 1, that is the end of the overlap, otherwise it is the start of the overlap. If this exit coincides with point 1, nothing of the first segment remains beyond the interval, so point 0 is dropped. For the examples above, 2 to 12 against [4, 8] now starts at 8, and 12 to 2 still starts at 4. The two segments that end inside begin directly at their second point.

The existing case for a completely clipped segment becomes an instance of the same rule. If the whole segment lies inside, the overlap reaches point 1, the exit is point 1 and point 0 goes. It needs no separate comparison of `resultantInterval` with `intervalFi`. Dropping a point is also safe for the length of the result, because the surrounding condition only lets chains with more than two points through, so at least two remain.

I considered keeping the three branches and adding a direction test inside each one. That would repair the numbers, but it would leave four or more paths that encode one idea, and the reader would still have to work out which combination means what. I also considered splitting the first segment, so that a piece in front of the interval survives when the segment enters and leaves it. The method returns a single chain through `joggedExtensionArray`, so a split would need a different output. The present code already gives up that leading piece, so I leave that as it is.

Touching needs some care, because `Interval.Intersect` is called with `Accuracy.LengthAccuracy` and can probably return an overlap of no length. If the widened interval only touches point 0, for example point 0 at 4, point 1 at 2 and an interval of [4, 10], the exit is 4 and the chain keeps its start. If it only touches point 1, the present code moves point 0 onto point 1 and leaves a segment of zero length. The new rule drops point 0 there instead, so the jog starts cleanly. I compare the exit with the parameter of point 1 using the same accuracy, because an exact comparison could let a sliver shorter than the accuracy through.

I put the clipping into its own private method, `ClipFirstChainSegment`, which takes the chain, the line and the interval that is already widened. The condition that decides whether to clip stays where it is, so chains with an explicit offset and chains of two points are treated as before. The method copies the array before it changes point 0, as the present code does through its list, so an array that comes from the jog helper is never written to. With LINQ doing the copying, `List` has no further use here, while `Math.Abs` needs the `System` namespace.

The end-point selection has a related readability problem in the mode that uses `extensionLineOffsetR2`. Every path there ends with `extensionEndPoint` equal to `dimensionCurveEndPoint`. In the offset branch the value is assigned first, then a direction test and a `LineSegment` containment test follow, and both of them assign the same value again. The comment about fixing a wrong direction promises something that does not happen. I assign the end once at the top of that mode and let the branches choose only the start.

I do not try to give those dead tests a real effect. It is tempting to guess that they were meant to pull the end to the other side, but nothing in these lines says where it should go, and any other value would move offset-based lines that the task wants untouched. Similarly, the two variables are initialised with `Point3D.Origin` although the comment beside them says that these values are never passed on. Plain declarations state this better, because the compiler then rejects any path that forgets to assign one of them.

The signature of `GetChainsForExtensionLine` stays the same, which matters because the linear layout and the baseline and ordinate code both call it. What those callers can notice is limited to jogged chains without an offset whose first segment crosses the widened interval in the growing direction, or reaches it at point 1. In the second case the chain can have one point fewer than before. Completely clipped segments already cause that today, so callers probably cope with a varying length, but it is worth a check while testing the drawings.

Tests should pin the result for each relation between segment and interval, in both directions along the line: no overlap, start inside, end inside, wholly inside, crossing, and touching at either point. The pair 2 to 12 and 12 to 2 against [4, 8] is the most useful one, with expected starts of 8 and 4, since the present code gives 4 for both. One more test should use `extensionLineOffsetR2` with a start at or beyond the curve end and confirm that the end passed on is still `dimensionCurveEndPoint`.

@@ -3,10 +3,11 @@
  * joggedExtensionArray. It first picks a start and end point: in R1 rendering they come from the
  * gap or an absolute offset, and in the other mode from the gap or a relative offset along
  * extensionLine. AnnotationGeometryHelper.GetJoggedExtensionLineChain then turns the two points
- * into a jogged chain. When neither offset is given, the chain's first segment is clipped against
- * the extension interval widened by the gap.
+ * into a jogged chain. When neither offset is given and the chain has a jog, its first segment is
+ * clipped against the extension interval widened by the gap: the chain then starts where that
+ * segment last leaves the widened interval, or at its second point when the segment ends inside.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using OblaLio.Geometry;
 
@@ -20,7 +21,9 @@
 
 
         ///<summary>
-        ///Returns chains of points
+        ///Picks the start and end point of one extension line and returns the jogged chain between them.
+        ///Without an explicit offset, the first segment of a jogged chain is clipped so that it does not
+        ///run over the extension interval widened by extensionGap.
         ///</summary>
         static void GetChainsForExtensionLine(
             OblaLio.Geometry.Point3D measurementPoint,
@@ -38,10 +41,8 @@
             double extensionExtend,
             out Point3D[] joggedExtensionArray)
         {
-            // Every branch below overwrites both origins, so these starting values are never
-            // passed on.
-            var extensionStartPoint = Point3D.Origin;
-            var extensionEndPoint = Point3D.Origin;
+            Point3D extensionStartPoint;
+            Point3D extensionEndPoint;
             var isDegenerateAndLeftIntact = false;
 
             if (useR1Offsetrendering)
@@ -71,6 +72,10 @@
             }
             else
             {
+                // In this mode the end is always the dimension curve end; the branches below only
+                // choose the start.
+                extensionEndPoint = dimensionCurveEndPoint;
+
                 if (!extensionLineOffsetR2.HasValue)
                 {
                     // A zero-length line keeps both points and is flagged, so the jog call below
@@ -78,7 +83,6 @@
                     if (measurementPoint == dimensionCurveEndPoint)
                     {
                         extensionStartPoint = measurementPoint;
-                        extensionEndPoint = dimensionCurveEndPoint;
                         isDegenerateAndLeftIntact = true;
                     }
                     else
@@ -89,8 +93,6 @@
                             extensionStartPoint = dimensionCurveEndPoint;
                         else
                             extensionStartPoint = measurementPoint + extensionGap * sideSpecificExtensionDirection;
-                        
-                        extensionEndPoint = dimensionCurveEndPoint;
                     }
                 }
                 else
@@ -99,19 +101,8 @@
                     // the start is evaluated on extensionLine itself rather than offset from
                     // measurementPoint.
                     var evaluatedParameter = SymmetricIntervalOffset.ConvertRelativeOffsetToParameter(extensionInterval, extensionLineOffsetR2.Value);
+                    // The end is not moved, even when this start lies at or beyond it.
                     extensionStartPoint = ((IHasCurve)extensionLine).Evaluate(evaluatedParameter).Point;
-                    extensionEndPoint = dimensionCurveEndPoint;
-
-                    //check if relative offset is ow '1' ~ extension line is within dimension curve line. And if so, align it with dimension curve
-                    var extensionDirection = (extensionStartPoint - extensionEndPoint).Direction;
-                    if (extensionDirection.IsZero || extensionDirection.IsSameAs(sideSpecificExtensionDirection))
-                    {
-                        extensionEndPoint = dimensionCurveEndPoint; // fix wrong direction
-                    }
-                    else if (!new OblaLio.Geometry.LineSegment(extensionStartPoint, extensionEndPoint).ContainsPoint(dimensionCurveEndPoint))
-                    {
-                        extensionEndPoint = dimensionCurveEndPoint;
-                    }
                 }
             }
             
@@ -121,43 +112,39 @@
             // Clipping runs only for gap-based chains that have more than two points.
             if (joggedExtensionArray.Length > 2 && !extensionLineOffsetR2.HasValue && !extensionLineOffset.HasValue)
             {
-                #region Clip-cross extensionLine
-                // The first two chain points are projected to parameters on extensionLine, and
-                // CreatePositive orders them into an increasing interval.
-                double paramEnd1 = ((IHasCurve)extensionLine).ProjectPoint(joggedExtensionArray[0]).Param;
-                double paramEnd2 = ((IHasCurve)extensionLine).ProjectPoint(joggedExtensionArray[1]).Param;
-                var intervalFi = Interval.CreatePositive(paramEnd1, paramEnd2);
                 // Inflating by extensionGap makes a segment that comes within the gap of the
                 // interval count as overlapping.
-                var extensionIntervalOffset =  extensionInterval.Inflate(extensionGap);
+                joggedExtensionArray = ClipFirstChainSegment(joggedExtensionArray, extensionLine, extensionInterval.Inflate(extensionGap));
+            }
+        }
 
-                var resultantInterval = Interval.Intersect(intervalFi, extensionIntervalOffset, Accuracy.LengthAccuracy);
-                if(!resultantInterval.IsEmpty)
-                {
-                    var listOfPoints = new List<Point3D>(joggedExtensionArray);
-                    // If the whole first segment lies inside the widened interval, the first point
-                    // is dropped and the chain starts at its second point.
-                    if (resultantInterval == intervalFi)
-                    {
-                        //completely clipped extension line
-                        listOfPoints.RemoveAt(0); //remove the crossing point from the extension line.
-                        joggedExtensionArray = listOfPoints.ToArray();
-                    }
-                    else if(((intervalFi.End == resultantInterval.Start)) || (intervalFi.Start == resultantInterval.Start))
-                    {
-                        listOfPoints[0] = (extensionLine as IHasCurve).Evaluate(resultantInterval.End).Point;
-                        joggedExtensionArray = listOfPoints.ToArray();
-                    }
-                    else
-                    {
-                        // For example, a segment [2,6] against [4,10] intersects in [4,6], which
-                        // matches neither test above, so point 0 moves to parameter 4.
-                        listOfPoints[0] = (extensionLine as IHasCurve).Evaluate(resultantInterval.Start).Point;
-                        joggedExtensionArray = listOfPoints.ToArray();
-                    }
-                }
-                #endregion
-            }
+        ///<summary>
+        ///Clips the first segment of a jogged chain against clipInterval, given in parameters of extensionLine.
+        ///The result starts where the segment last leaves clipInterval on its way to the second point,
+        ///or at the second point itself when the segment ends inside. The passed array is not modified.
+        ///</summary>
+        static Point3D[] ClipFirstChainSegment(Point3D[] chain, ILine extensionLine, Interval clipInterval)
+        {
+            var extensionCurve = (IHasCurve)extensionLine;
+            double startParam = extensionCurve.ProjectPoint(chain[0]).Param;
+            double jogParam = extensionCurve.ProjectPoint(chain[1]).Param;
+
+            var overlap = Interval.Intersect(Interval.CreatePositive(startParam, jogParam), clipInterval, Accuracy.LengthAccuracy);
+            if (overlap.IsEmpty)
+                return chain;
+
+            // The overlap is ordered by parameter, not by chain direction, so the side on which the
+            // segment leaves it depends on which way the segment runs. For example, against [4,8] a
+            // segment from 2 to 12 leaves at 8, and a segment from 12 to 2 leaves at 4.
+            double exitParam = jogParam >= startParam ? overlap.End : overlap.Start;
+
+            // Nothing of the first segment is left beyond the overlap, so the chain starts at the jog.
+            if (Math.Abs(jogParam - exitParam) <= Accuracy.LengthAccuracy)
+                return chain.Skip(1).ToArray();
+
+            var clippedChain = chain.ToArray();
+            clippedChain[0] = extensionCurve.Evaluate(exitParam).Point;
+            return clippedChain;
         }
         #endregion
     }
